Every change made through CaliContainerEditableCollectionProxy goes to its detail immediately. Someone who removes a few containers, adds others and then changes their mind cannot back out: the detail has already been altered, and the caller must work out how to undo it.

Callers should be able to start an edit on the collection, make any number of changes that the collection itself shows at once, and then either keep them all or drop them all. Until the changes are kept, the detail must receive nothing; dropping them must bring back the earlier contents. Callers that never start an edit must see no difference.

The three changing methods all end the same way. AddCaliContainerRange, RemoveCaliContainer and RemoveAllCaliContainers each finish with a direct call on _detail, and the comments say as much: every change is written straight through, and the in-memory list and the detail are kept in step. That suits a single change. It leaves no room for a group of changes that belongs together and may still be abandoned, because the detail has taken each step by the time the caller decides.

Take a collection holding the IDs A and B. Under the present lines, RemoveCaliContainer for A takes A out of _caliContainers and calls _detail.RemoveCaliContainer with A. If the user then cancels, the caller has to remember A and add it again, which is another write to the detail and may well put A in a different position. After RemoveAllCaliContainers it is worse, since the caller needs its own copy of everything that was there.

So I want an explicit edit with a beginning and two possible endings. BeginEdit copies the current IDs into _idsBeforeEdit, and that field being non-null is what marks an edit as running. The three methods keep changing _caliContainers at once, so the collection shows the state being worked on, but their calls to the detail go through one private method, WriteToDetail. It either performs the write on the spot or puts it in _pendingWrites. EndEdit performs the held writes; CancelEdit discards them and refills the list from the copy.

The obvious alternative is to compare the IDs before and after when the edit ends, and send only the net difference. I decide against it. The add path deliberately passes on the whole input list, including IDs already present, and clearing is its own call on the detail rather than a series of removals. A comparison would turn those into different calls, and a list with a repeated ID would need special care. Replaying the recorded calls in order gives the detail exactly the sequence it gets today, only later. The price is that adding and then removing the same container costs two writes, which I accept.

With the same A and B, BeginEdit stores both IDs. Removing A leaves B in the collection, puts one write in _pendingWrites and sends nothing to the detail. CancelEdit then empties the list, adds A and B back in their earlier order and forgets the write. If instead the caller clears everything, adds C and calls EndEdit, the detail receives ClearCaliContainers followed by AddCaliContainerRange with C, in that order.

Holding a write back brings one trap: a lambda that reads the input later could see something else by then. The caller may reuse or empty the list it passed in. AddCaliContainerRange therefore converts the containers to IDs before it hands over the write, and RemoveCaliContainer takes the ID into a local first. Without an edit nothing changes here, because the write runs immediately with the same values.

Calls that do not pair up should be harmless. A second BeginEdit keeps the first copy, so cancelling still goes back to the real starting point. EndEdit and CancelEdit with no edit running do nothing, which lets a caller put CancelEdit in a finally block after a successful EndEdit. EndEdit closes the edit and empties the pending list before it performs the writes. If the detail throws halfway, the remaining writes are dropped and the exception reaches the caller, but old writes cannot surface again in a later edit.

Both StandardDetail and SpotColorDetail create a fresh proxy with themselves as the detail, so an edit belongs to the one proxy it was started on. Another proxy obtained meanwhile should start from the stored IDs, which is right for changes not yet kept. This relies on the base class taking its own copy of the IDs rather than sharing the detail's list, which still has to be checked. The new methods are on the class and not on ICaliContainerEditableCollection, so code that holds only the interface will need the class type to use them.

Tests need a fake detail that records its calls. They should pin down that each method still writes immediately without an edit, that nothing arrives between BeginEdit and EndEdit, and that the held calls then arrive in order. They should also check that CancelEdit restores the IDs without touching the detail, that emptying the input list before EndEdit does not affect what is written, and that a repeated BeginEdit does not move the point that cancelling returns to.

@@ -19,6 +19,16 @@
         /// </summary>
         private readonly ICaliContainerIDsContainer _detail;
 
+        /// <summary>
+        /// The changes of the running edit which are not yet written to the detail.
+        /// </summary>
+        private readonly List<Action> _pendingWrites = new List<Action>();
+
+        /// <summary>
+        /// The IDs the collection held when the running edit began; null while no edit is running.
+        /// </summary>
+        private List<Guid> _idsBeforeEdit;
+
         #endregion
 
         /// <summary>
@@ -28,6 +38,53 @@
             : base(caliContainerPool, detail.CaliContainerIDs)
         {
             _detail = detail;
+        }
+
+        /// <summary>
+        /// Starts an edit: changes reach the detail only with <see cref="EndEdit"/>. A running edit is continued.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _idsBeforeEdit = _idsBeforeEdit ?? new List<Guid>(_caliContainers);
+        }
+
+        /// <summary>
+        /// Ends the running edit and writes its changes to the detail, in the order they were made.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The edit is closed first, so a failing write cannot leave old writes to a later edit.
+            List<Action> writes = new List<Action>(_pendingWrites);
+            _pendingWrites.Clear();
+            _idsBeforeEdit = null;
+            writes.ForEach(write => write());
+        }
+
+        /// <summary>
+        /// Ends the running edit and restores the IDs held when it began. The detail is not touched.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_idsBeforeEdit != null)
+            {
+                _caliContainers.Clear();
+                _idsBeforeEdit.ForEach(id => _caliContainers.Add(id));
+                _pendingWrites.Clear();
+                _idsBeforeEdit = null;
+            }
+        }
+
+        // Performs the write at once, or holds it back while an edit is running.
+        private void WriteToDetail(Action write)
+        {
+            if (_idsBeforeEdit == null)
+            {
+                write();
+            }
+            else
+            {
+                _pendingWrites.Add(write);
+            }
         }
 
         #region ICaliContainerCollection Members
@@ -49,10 +106,10 @@
                 }
             }
 
-            // Every change is written straight through to _detail. The whole input list is passed
-            // on, including IDs that were already present.
-            _detail.AddCaliContainerRange(
-                containers.ConvertAll<Guid>(x => x.ID));
+            // The whole input list is passed on, including IDs that were already present. The IDs
+            // are read now, so a later change to the input cannot alter a write that is held back.
+            List<Guid> ids = containers.ConvertAll<Guid>(x => x.ID);
+            WriteToDetail(() => _detail.AddCaliContainerRange(ids));
         }
 
         /// <summary>
@@ -61,16 +118,17 @@
         /// <param name="container">The <see cref="CaliContainer"/> which have to be removed.</param>
         public void RemoveCaliContainer(CaliContainer container)
         {
-            // The ID is removed from both the in-memory list and _detail, keeping the two in step.
-            _caliContainers.Remove(container.ID);
-            _detail.RemoveCaliContainer(container.ID);
+            // The ID leaves the in-memory list at once; during an edit _detail follows when it ends.
+            Guid id = container.ID;
+            _caliContainers.Remove(id);
+            WriteToDetail(() => _detail.RemoveCaliContainer(id));
         }
 
         public void RemoveAllCaliContainers()
         {
-            // Clears both lists together, so neither keeps IDs the other has lost.
+            // Clears both lists together, except during an edit: then _detail follows when it ends.
             _caliContainers.Clear();
-            _detail.ClearCaliContainers();
+            WriteToDetail(() => _detail.ClearCaliContainers());
         }
 
         #endregion
